Asking for a project that is already cached reports it as loaded at once, even when the projects it references are still on their way. Only the first requester waits for the full set; a second level or a second referring project is told too early and works with an incomplete project. Every requester should hear back only when the project and its references are in, including while a reference is being added to a loaded project. Projects that refer to each other must still finish loading. Requesting a cached project without a callback should be accepted.

The completion promise of a load depends today on who asks first. The first requester of a project with references has its callback stored on the project, and OnReferencedProjectLoaded fires it only when m_loadedReferenceProjects reaches the count of m_referencedProjects. A later requester takes the cached path in LoadProjectInternal, which fills the pointer, takes a Ref on the asset and invokes the callback inside the same call. Nothing on that path asks whether the references have arrived.

The gap exists because a project goes into the cache before its references load. That order is useful, since a reference leading back to the same path then finds the cached object instead of loading it again. The consequence is that being in m_loadedProjects means deserialized, not complete, while the cached path treats the two as the same thing.

Take project A with references B and C, where B is in and C is not, so m_loadedReferenceProjects is 1 and the count is 2. A second LoadProject for A with its own callback currently runs that callback immediately, with the counter still at 1. Under the new lines the request is queued. When C reports, the counter becomes 2, the first requester's callback runs, and then the second one runs with its own param.

The same weakness sits in the branch for two loads of one path that overlap. The request that arrives second finds the project in the cache, hands over the pointer and calls back at once. It needs the same rule, so I route both places through one method, CompleteFromCache, rather than keep two versions of the decision.

The obvious shortcut is to compare m_loadedReferenceProjects with m_referencedProjects.Count when a cached project is requested. I don't trust that. The level code puts projects into m_loadedProjects directly, and those may well have references that this manager never counted. Such a project would look unfinished forever and its requesters would never hear back. I therefore keep a separate record, made only when this class really starts loading references, with its own outstanding count.

That record lives in m_pendingProjects, keyed by the project object and not by path. The level code also clears m_loadedProjects directly, so a path can be requested afresh while the old object's references are still arriving. With object keys, the late completions settle the old project's record and cannot release anyone waiting for the new one.

The hard part is references that form a loop. Suppose A refers to B and B refers back to A. A waits for B, B arrives and asks for the cached A, and if B simply queued behind A, neither would ever finish. Today this works precisely because the cached path never waits, so I must not lose that.

IsWaitingOn settles it by walking from the referring project to everything that waits for it: the parent that first requested it, and any parents queued on it. For B the walk reaches A in one step, so A is already waiting on B and B's reference is counted immediately. B completes, and its callback then completes A. A project that refers to itself is caught on the first step, because the walk starts at the referring project.

Where there is no loop, a referring project now waits properly. If D is still loading its own reference E under one root, and a separate project F also refers to D, F is currently credited for D straight away and may announce itself before E exists. With the walk, D isn't waiting on F, so F's request is queued and counted only when D completes. A wait is recorded either for a freshly deserialized project, which waits for nothing yet, or after this check, so I don't expect queued loads to close a loop unnoticed.

A queued request copies the callback, parent and param into its own small object. Holding on to ProjectLoadParams would be shorter in the overlapping-load branch, but the asset loader returns those objects to m_projectParamPool, so a kept one could be handed to another load before the references are in. The project pointer needs no copy, because both branches fill it before deciding whether to wait. Likewise the cached path in LoadProjectInternal has taken its Ref by then, so a waiting request already holds its share of the asset.

On completion the order matters. The record is removed from m_pendingProjects before any callback runs, so a callback that requests the same project again sees it as complete and isn't added to a list nobody will read. The project's own callback goes first, as it does now, and the queued ones follow in the order they came. OnReferencedProjectLoaded stops being static because it needs the record, and binding it to the instance is better than going through Singleton: if the singleton is released midway, the completion still reaches the manager that holds the queue.

AddReferenceToLoadedProject puts a finished project back into an unfinished state, so it registers one outstanding reference just before starting the load. If the root is still loading, that adds to the existing count. If it had finished, a new record is made with no parent, since nobody is waiting on it at that point. The separate count also helps here, because a root whose earlier references were never counted still releases its queue once the new one reports.

Two things will be noticeable to callers. A callback for a cached project may now come after LoadProject returns, so code relying on it having run inside the call, for a project that is still loading, has to cope; for a finished project it still runs inside the call. Also, a null callback on the cached path currently fails when it is invoked, whereas the overlapping-load branch already tolerates it; the shared method accepts it in both. One cost remains: if a reference's load never reports at all, later requesters now wait just as the first one always has.

A test should request a project with two references, complete one, request the project again and assert that the second callback is silent until the other reference completes, with its own param intact. Further cases worth pinning are the overlapping load of one path, two projects that refer to each other, a self-reference, a shared reference under two roots, and a request made while a reference is being added. One last check should place a project straight into m_loadedProjects with uncounted references and confirm that requesting it still calls back immediately.

@@ -5,8 +5,10 @@
  * ProjectLoadParams to T_317B260D.Singleton.LoadAsset with OnProjectAssetLoaded as the completion.
  * That completion deserializes the project, caches it and loads each project it references through
  * the same path. OnReferencedProjectLoaded counts these completions and fires the project's own
- * callback once they are all in. s_awaitingAssets pairs bundle assets that load separately with
- * project loads by file name. Unloading reverses the steps and recurses into referenced projects.
+ * callback once they are all in. A request that finds a project cached while its references are
+ * still loading is queued in m_pendingProjects and completes together with that project.
+ * s_awaitingAssets pairs bundle assets that load separately with project loads by file name.
+ * Unloading reverses the steps and recurses into referenced projects.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
     public T_9567814B<ProjectManager.ProjectLoadParams> m_projectParamPool;
 
     /// <summary>
+    /// Holds one record for each project whose references are still loading. It is keyed by the
+    /// project object rather than its path, because m_loadedProjects can be cleared and the same
+    /// path loaded again while older references are still arriving.
+    /// </summary>
+    private Dictionary<T_1C4E8E29, PendingProject> m_pendingProjects;
+
+    /// <summary>
     /// Static and shared by all loads: an entry is added before its bundle loads, filled in by
     /// OnReferencedAssetLoaded and removed when OnProjectAssetLoaded pairs it with a project asset.
     /// </summary>
@@ -88,6 +97,7 @@
     {
         m_projectStack = new Stack<T_1C4E8E29>();
         m_loadedProjects = new Hashtable();
+        m_pendingProjects = new Dictionary<T_1C4E8E29, PendingProject>();
         m_projectParamPool = new T_9567814B<ProjectLoadParams>();
         m_projectParamPool.Init(50);
     }
@@ -160,7 +170,9 @@
     }
 
     /// <summary>
-    /// Top-level loads pass no parent, so the callback receives the loaded project itself.
+    /// Top-level loads pass no parent, so the callback receives the loaded project itself. It runs
+    /// inside this call when the project is cached and complete, and otherwise once the project and
+    /// its references have loaded.
     /// </summary>
     public static void LoadProject(string path, T_1C4E8E29.ProjectLoadedCallback callback, ref T_372799F9<T_1C4E8E29> projectPointer, Transform transform, object param = null, bool fullyPathed = false)
     {
@@ -169,8 +181,8 @@
 
     private void LoadProjectInternal(string path, T_1C4E8E29.ProjectLoadedCallback callback, object parent, ref T_372799F9<T_1C4E8E29> projectPointer, Transform transform, object param, bool isAssetBundle, bool fullyPathed)
     {
-        // A cached project completes at once, inside this call, instead of waiting for an asset
-        // load.
+        // A cached project needs no asset load. It completes inside this call, unless its own
+        // references are still loading.
         bool isLoaded = m_loadedProjects.ContainsKey(path);
         if (isLoaded)
         {
@@ -184,18 +196,9 @@
                 // or only loses a reference.
                 project.m_loadedAsset.Ref();
             }
-            bool hasParent = parent != null;
-            // When loading a reference, the callback gets the referring project, so
-            // OnReferencedProjectLoaded counts the completion against the parent rather than the
-            // child.
-            if (hasParent)
-            {
-                callback(parent as T_1C4E8E29, param);
-            }
-            else
-            {
-                callback(project, param);
-            }
+            // The reference is taken before any waiting, so a queued request already holds its
+            // share of the asset.
+            CompleteFromCache(project, callback, parent, param);
         }
         else
         {
@@ -307,12 +310,9 @@
             T_1C4E8E29 loadedProject = m_loadedProjects[asset.m_assetPathStr] as T_1C4E8E29;
             ProjectLoadParams loadParams = param as ProjectLoadParams;
             loadParams.m_project.m_ptr = loadedProject;
-            T_1C4E8E29.ProjectLoadedCallback callback = loadParams.m_callback;
-            bool hasCallback = callback != null;
-            if (hasCallback)
-            {
-                callback(((loadParams.m_parent != null) ? loadParams.m_parent : loadedProject) as T_1C4E8E29, loadParams.m_param);
-            }
+            // The values are passed on one by one, because loadParams goes back to its pool and
+            // must not be kept by a request that has to wait.
+            CompleteFromCache(loadedProject, loadParams.m_callback, loadParams.m_parent, loadParams.m_param);
             return true;
         }
         ProjectLoadParams projectParams = param as ProjectLoadParams;
@@ -350,6 +350,10 @@
                 //references to be passed in for output out parameters.  Every project that refrences a project that is loaded 
                 //for the first time will wait until it has finished loading before we call the completion handler
                 project.m_referencedProjectObjects = new List<T_372799F9<T_1C4E8E29>>();
+
+                // All references are registered before the first one loads, since a cached
+                // reference can report back from inside the loop.
+                TrackReferences(project, projectParams.m_parent as T_1C4E8E29, project.m_referencedProjects.Count);
 
                 T_372799F9<T_1C4E8E29> referencePointer;
                 for (int index = 0; index < project.m_referencedProjects.Count; index++)
@@ -424,10 +428,14 @@
 
     /// <summary>
     /// For a project with references to B and C, m_loadedReferenceProjects goes 0, 1, 2, and on
-    /// reaching 2 the project's callback fires with its m_param.
-    /// </summary>
-    private static void OnReferencedProjectLoaded(T_1C4E8E29 project, object param)
-    {
+    /// reaching 2 the project's callback fires with its m_param. Requests that were queued on the
+    /// project meanwhile complete after that callback.
+    /// </summary>
+    private void OnReferencedProjectLoaded(T_1C4E8E29 project, object param)
+    {
+        // The record is closed before any callback runs, so a callback that requests this project
+        // again finds it complete.
+        List<WaitingLoad> waitingLoads = FinishReference(project);
         project.m_loadedReferenceProjects++;
         bool allLoaded = project.m_referencedProjects == null || project.m_loadedReferenceProjects >= project.m_referencedProjects.Count;
         if (allLoaded)
@@ -438,6 +446,140 @@
                 project.m_callback(project.m_param as T_1C4E8E29, param);
             }
         }
+        bool hasWaitingLoads = waitingLoads != null;
+        if (hasWaitingLoads)
+        {
+            for (int index = 0; index < waitingLoads.Count; index++)
+            {
+                WaitingLoad waiting = waitingLoads[index];
+                InvokeLoadedCallback(project, waiting.m_callback, waiting.m_parent, waiting.m_param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers references that are about to load. A project that is already pending keeps its
+    /// record and parent, and only its outstanding count grows.
+    /// </summary>
+    private void TrackReferences(T_1C4E8E29 project, T_1C4E8E29 parent, int count)
+    {
+        PendingProject pending;
+        bool isPending = m_pendingProjects.TryGetValue(project, out pending);
+        if (!isPending)
+        {
+            pending = new PendingProject();
+            pending.m_parent = parent;
+            m_pendingProjects.Add(project, pending);
+        }
+        pending.m_outstandingReferences += count;
+    }
+
+    /// <summary>
+    /// Takes one reference off the project's outstanding count. When it was the last one, the
+    /// record is removed and the requests queued on it are returned; otherwise the result is null.
+    /// </summary>
+    private List<WaitingLoad> FinishReference(T_1C4E8E29 project)
+    {
+        PendingProject pending;
+        bool isPending = m_pendingProjects.TryGetValue(project, out pending);
+        if (!isPending)
+        {
+            return null;
+        }
+        pending.m_outstandingReferences--;
+        bool stillLoading = pending.m_outstandingReferences > 0;
+        if (stillLoading)
+        {
+            return null;
+        }
+        m_pendingProjects.Remove(project);
+        return pending.m_waitingLoads;
+    }
+
+    /// <summary>
+    /// Completes a request for a project that is already cached: at once when the project is
+    /// complete, or together with the project when its references are still loading.
+    /// </summary>
+    private void CompleteFromCache(T_1C4E8E29 project, T_1C4E8E29.ProjectLoadedCallback callback, object parent, object param)
+    {
+        bool noCallback = callback == null;
+        if (noCallback)
+        {
+            return;
+        }
+        PendingProject pending;
+        bool isPending = m_pendingProjects.TryGetValue(project, out pending);
+        if (isPending)
+        {
+            T_1C4E8E29 parentProject = parent as T_1C4E8E29;
+            // Projects that refer to each other would wait forever, so a reference back to a
+            // project that is itself waiting on the parent is counted immediately.
+            bool canWait = parentProject == null || !IsWaitingOn(project, parentProject);
+            if (canWait)
+            {
+                WaitingLoad waiting = new WaitingLoad();
+                waiting.m_callback = callback;
+                waiting.m_parent = parentProject;
+                waiting.m_param = param;
+                pending.m_waitingLoads.Add(waiting);
+                return;
+            }
+        }
+        InvokeLoadedCallback(project, callback, parent, param);
+    }
+
+    /// <summary>
+    /// When loading a reference, the callback gets the referring project, so
+    /// OnReferencedProjectLoaded counts the completion against the parent rather than the child.
+    /// </summary>
+    private static void InvokeLoadedCallback(T_1C4E8E29 project, T_1C4E8E29.ProjectLoadedCallback callback, object parent, object param)
+    {
+        callback(((parent != null) ? parent : project) as T_1C4E8E29, param);
+    }
+
+    /// <summary>
+    /// True if project cannot complete before other does, directly or through further projects.
+    /// The walk starts at other and follows everything that waits for it; a project counts as
+    /// waiting on itself.
+    /// </summary>
+    private bool IsWaitingOn(T_1C4E8E29 project, T_1C4E8E29 other)
+    {
+        List<T_1C4E8E29> visited = new List<T_1C4E8E29>();
+        Stack<T_1C4E8E29> toVisit = new Stack<T_1C4E8E29>();
+        toVisit.Push(other);
+        while (toVisit.Count > 0)
+        {
+            T_1C4E8E29 current = toVisit.Pop();
+            if (current == project)
+            {
+                return true;
+            }
+            if (visited.Contains(current))
+            {
+                continue;
+            }
+            visited.Add(current);
+
+            PendingProject pending;
+            bool isPending = m_pendingProjects.TryGetValue(current, out pending);
+            if (!isPending)
+            {
+                continue;
+            }
+            if (pending.m_parent != null)
+            {
+                toVisit.Push(pending.m_parent);
+            }
+            foreach (WaitingLoad waiting in pending.m_waitingLoads)
+            {
+                // Top-level requests have no parent, and no project waits on them.
+                if (waiting.m_parent != null)
+                {
+                    toVisit.Push(waiting.m_parent);
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -498,6 +640,10 @@
         string projectName = referenceProjectExportFilename;
         assetName = _169E4A3E.T_637DB83B.MakeAbsoluteFilename(assetName);
         projectName = _169E4A3E.T_637DB83B.MakeAbsoluteFilename(projectName);
+
+        // The root counts as loading again until the new reference is in. It gets no parent here,
+        // because a root that had already finished has nobody waiting on it.
+        TrackReferences(rootProject, null, 1);
 
         // Same choice as in OnProjectAssetLoaded, except that no transform or caller param is
         // passed to the referenced load.
@@ -786,6 +932,44 @@
         public string projectName { get; set; }
     }
 
+    /// <summary>
+    /// Tracks a cached project until its references have reported back, together with the requests
+    /// that arrived for it in the meantime.
+    /// </summary>
+    private class PendingProject
+    {
+        public PendingProject()
+        {
+            m_waitingLoads = new List<WaitingLoad>();
+        }
+
+        /// <summary>
+        /// The project whose reference started this load, or null for a top-level load.
+        /// </summary>
+        public T_1C4E8E29 m_parent;
+
+        public int m_outstandingReferences;
+
+        public List<WaitingLoad> m_waitingLoads;
+    }
+
+    /// <summary>
+    /// One queued request for a pending project. It has its own copy of the request's values, since
+    /// ProjectLoadParams objects are pooled and reused.
+    /// </summary>
+    private class WaitingLoad
+    {
+        public WaitingLoad()
+        {
+        }
+
+        public T_1C4E8E29.ProjectLoadedCallback m_callback;
+
+        public T_1C4E8E29 m_parent;
+
+        public object m_param;
+    }
+
     private delegate void ProjectAssetLoadedCallback();
     
     public delegate void ProjectLoadedCallback(T_1C4E8E29 project, object param);
